When the roulette Skinner box reaches its last step, every tap on the gold or ticket spin button is silently ignored. The buttons still look active, no popup appears and nothing explains why. The only way forward is to notice the chest and open it. Players will read this as a broken button.

A refused spin should say why. It should offer to open the chest right away and leave the wheel untouched if the player declines. The spin tutorial should also not be offered while spinning is blocked this way, because it points at a button that cannot spin.

Today both OnGoldPlay and OnTicketPlay open with the same guard. It compares m_rouletteSkinnerBox.currentStep.value with m_rouletteSkinnerBox.totalSteps.value and returns straight away when they are equal. There is no alert and no sound, and no state changes. The interactable atoms only look at m_isRolling, so the buttons stay enabled. For the player, the tap simply does nothing. The refusal itself is intended, since the box has to be emptied before it can count further spins. The gap is that the player gets no feedback and has no direct way to resolve it.

Take an example with totalSteps at 10. With currentStep at 10 and enough gold, OnGoldPlay returns before canGoldRoll is even read, so the tap is lost. With currentStep at 7, the guard is false and the method goes on to the affordability checks and Roll. The second case must behave exactly as it does now. Only the first case changes: the tap should raise an alert explaining that the chest has to be opened first. A positive answer opens it, and a negative one leaves everything as it is.

Opening the chest already exists as the body of the onOpenChest lambda on the Skinner box view model. That lambda checks hasNextAward and captures nextAwardKey before calling NextAward(). It then runs a chain that grants the award, shows the grab popup, reports the opening to analytics and finally moves m_skinnerBoxCurrentVisible to the real step. I want the alert's positive button to run exactly that sequence, not a copy of it. So I am moving the body into a private OpenChest method and assigning the method group to onOpenChest. The lambda took no arguments and returned nothing, so the method group fits whatever void delegate type the property has. The info button and the view binding stay as they are. Keeping a single path also means the analytics key capture and the visible-step update cannot drift apart between the two entry points.

I considered reaching the chest through skinnerBox.onOpenChest from the alert callback instead. The skinnerBox property is typed as IRouletteSkinnerBoxViewModel, though, and that interface probably does not expose the click handler. Going through the interface would also hide what actually happens. A private method is simpler and readable from both sides.

For the refusal, I am adding a small private helper that does the check and shows the popup. It returns true when the spin has to be refused, so each caller keeps its early return and the surrounding control flow looks the same as before. The comparison moves into a private expression-bodied property, isSkinnerBoxFull. It keeps the exact equality the guards used, so the moment of refusal does not shift. A step of 9 out of 10 still spins, and only 10 out of 10 is refused.

The alert follows the same pattern as the other popups in this class. It localizes a title, description, OK label and No label, calls router.Alert with okButtonLabel and noButtonLabel, and only reacts to AlertButton.Positive. The popup is fire-and-forget, like the no-gold and no-ticket popups. The keys follow the existing naming: ROULETTE_SKINNERBOX_FULL_POPUP_TITLE, _DESC, _OK and _NO. These strings still have to be added to the localization tables, or the player will probably see raw keys.

Another option was to disable the buttons by folding the full state into goldRollInteractable and ticketRollInteractable. That would make the buttons look inert, but it still would not tell the player what to do. It would also remove the tap that we now want to turn into an explanation. I am keeping the interactable atoms tied to m_isRolling only.

Where the guard sits matters for the ad path. In OnGoldPlay the refusal still comes before m_canAdsRoll.Update(true) and before the canGoldRoll check. A full box therefore never forces an ad readiness refresh, never shows the no-gold popup and never starts the rewarded-ad chain, just as the bare return prevented all of that before. In OnTicketPlay, the refusal likewise comes before canTicketRoll, so a player without tickets and with a full box gets the chest popup rather than the store prompt. The chest is the reason the spin is blocked, so it is the right thing to surface first.

The constructor offers the spin tutorial when canGoldRoll is true, SpinRoulette is not completed and GameGetGift is completed. It never looks at the Skinner box. If the box is full at that moment, the mask targets view.m_playGoldButton, and a tap on that button is refused. Under the new lines the tap at least produces the chest popup, but the mask probably still waits for its own completion, and a tutorial that cannot be finished on this visit is worse than none. So I am adding !isSkinnerBoxFull to that condition and updating the comment above it. The tutorial will simply be offered on a later visit once the box is emptied, because SpinRoulette stays uncompleted.

There are a few edge cases. If the box is at its last step but hasNextAward is false, the positive button calls OpenChest, which does nothing thanks to its own hasNextAward check. The player just closes the popup, with no exception and no spurious grant. The popup is not shown while a spin runs, because the buttons are not interactable while m_isRolling is true. Repeated taps while the popup is up depend on the router's alert handling, which is the same situation as with the existing no-gold popup. After the chest opens, m_skinnerBoxCurrentVisible is updated at the end of the chain as before, so the progress bar catches up only once the grab popup is done.

A test should pin down the following. With currentStep equal to totalSteps, OnGoldPlay and OnTicketPlay never call Roll, never send SpinRouletteCommand and never touch the ad path, and each shows the alert with the new keys. Answering Positive grants the next award, records OpenRouletteChest with the key captured before NextAward, and moves the visible step. Answering No changes no balances and no steps. With currentStep below totalSteps, both handlers behave exactly as before. Finally, the constructor does not show the spin tutorial when the box is full, even if a gold spin is affordable.

@@ -123,35 +123,16 @@
 					                  var button  = Localization.Localize("ROULETTE_SKINNERBOX_POPUP_OK");
 					                  router.Alert(title, message, okButtonLabel: button);
 				                  },
-				onOpenChest		= () =>
-				                  {
-					                  if (m_rouletteSkinnerBox.hasNextAward.value)
-					                  {
-						                  // Key captured before NextAward() so the analytics call
-						                  // later in the chain gets the key as it stood when the
-						                  // award was taken.
-						                  var awardKey = m_rouletteSkinnerBox.nextAwardKey.value;
-						                  var award    = m_rouletteSkinnerBox.NextAward();
-
-						                  Execute(() => Future
-							                  .Value()
-							                  .Then(() => context.ExecuteCommand(new GrantAwardCommand(award)))
-							                  .Then(() =>
-							                        {
-								                        var text = Localization.Localize("YOUR_AWARD");
-								                        return router.OpenGrab(text, award);
-							                        })
-							                  .Then(() => m_analytics.OpenRouletteChest(awardKey))
-							                  .Then(() => m_skinnerBoxCurrentVisible.value = m_rouletteSkinnerBox.currentStep.value));
-					                  }
-				                  },
+				onOpenChest		= OpenChest,
 			};
 			
 			CreateView(Defines.UI.Roulette, this);
 
 			// The spin tutorial is offered only if a gold spin is affordable, it is not yet done,
-			// and the gift tutorial is finished.
+			// the gift tutorial is finished, and the Skinner box is not at its last step (a spin
+			// would be refused there).
 			if (canGoldRoll.value
+				&& !isSkinnerBoxFull
 				&& !m_tutorial.Get(Defines.Tutorial.SpinRoulette).completed
 				&& m_tutorial.Get(Defines.Tutorial.GameGetGift).completed)
 			{
@@ -218,11 +199,63 @@
 			base.OnBack();
 		}
 
+		private bool isSkinnerBoxFull => m_rouletteSkinnerBox.currentStep.value == m_rouletteSkinnerBox.totalSteps.value;
+
+		private void OpenChest()
+		{
+			if (m_rouletteSkinnerBox.hasNextAward.value)
+			{
+				// Key captured before NextAward() so the analytics call later in the chain gets
+				// the key as it stood when the award was taken.
+				var awardKey = m_rouletteSkinnerBox.nextAwardKey.value;
+				var award    = m_rouletteSkinnerBox.NextAward();
+
+				Execute(() => Future
+					.Value()
+					.Then(() => context.ExecuteCommand(new GrantAwardCommand(award)))
+					.Then(() =>
+					      {
+						      var text = Localization.Localize("YOUR_AWARD");
+						      return router.OpenGrab(text, award);
+					      })
+					.Then(() => m_analytics.OpenRouletteChest(awardKey))
+					.Then(() => m_skinnerBoxCurrentVisible.value = m_rouletteSkinnerBox.currentStep.value));
+			}
+		}
+
+		/// <summary>
+		/// Spins are refused while the Skinner box stands at its last step. Instead of ignoring the
+		/// tap, the player is told to open the chest first and may open it from the popup.
+		/// Returns true when the spin has to be refused.
+		/// </summary>
+		private bool RefuseSpinIfSkinnerBoxFull()
+		{
+			if (!isSkinnerBoxFull)
+			{
+				return false;
+			}
+
+			var title		= Localization.Localize("ROULETTE_SKINNERBOX_FULL_POPUP_TITLE");
+			var message		= Localization.Localize("ROULETTE_SKINNERBOX_FULL_POPUP_DESC");
+			var okButton	= Localization.Localize("ROULETTE_SKINNERBOX_FULL_POPUP_OK");
+			var noButton	= Localization.Localize("ROULETTE_SKINNERBOX_FULL_POPUP_NO");
+
+			router.Alert(title, message, okButtonLabel: okButton, noButtonLabel: noButton)
+				.Then(button =>
+				      {
+					      if (button == AlertButton.Positive)
+					      {
+						      OpenChest();
+					      }
+				      });
+			return true;
+		}
+
 		public void OnGoldPlay()
 		{
-			// Spins are refused once the Skinner box reports its last step, and the same check
-			// guards OnTicketPlay.
-			if (m_rouletteSkinnerBox.currentStep.value == m_rouletteSkinnerBox.totalSteps.value)
+			// Spins are refused once the Skinner box reports its last step; the player is pointed
+			// to the chest instead. The same check guards OnTicketPlay.
+			if (RefuseSpinIfSkinnerBoxFull())
 			{
 				return;
 			}
@@ -300,7 +333,7 @@
 
 		public void OnTicketPlay()
 		{
-			if (m_rouletteSkinnerBox.currentStep.value == m_rouletteSkinnerBox.totalSteps.value)
+			if (RefuseSpinIfSkinnerBoxFull())
 			{
 				return;
 			}
